Updating an existing Pix transaction always rewrites the whole row, apart from its Guid. A caller that only has a payment result to record must supply the document, customer, amount, key and QR code again, or the stored ones are replaced by null or default values. Callers should be able to update just the payment result (status, end-to-end id, payer information, error message) or just the charge data, with all other columns left as stored. A request that selects nothing valid should fail clearly. Existing insert and full-update calls must behave exactly as now.

The update path has one shape today. Update holds a constant statement that sets thirteen columns and finds the row by Guid, and it fills an array of fourteen parameters from the entity. Save with isNew false always goes through it, so there is no way to touch one column without touching all of them. The comment above the statement says so plainly: null or default fields on the entity replace stored values.

That is fine when the caller holds the complete transaction, but the columns fall into two groups with different lives. The document, customer, dates, amount, key, transaction id, QR code and location describe the charge that was issued. Status, EndToEndId, PayerInformation and ErrorMessage describe what became of it, and probably arrive later, from a different step. Code that knows only the result still has to hand over a faithful copy of the charge.

A concrete case shows the cost. Suppose a row stores an Amount of 150.00 and a QR code text, and a caller builds a PixTransactionBE with only Id, Status and EndToEndId filled in. Under the present lines, Save with isNew false binds QrCodeString as null, and whatever default the Amount property has, probably zero, and both go into the row. The status is right afterwards and the charge is gone, while Save still returns true.

A quieter version exists even with complete objects. If two pieces of code each hold a copy of the same transaction and one changes the charge while the other records the result, whichever saves last writes its stale half over the other's fresh half. Naming only the relevant columns in the statement removes that overlap when each writer keeps to its own half.

The wanted behaviour is therefore a choice of which half to write. I add a small flags enum, PixTransactionParts, with Charge, Outcome and All, and a second Save that takes it in place of the bool. Charge covers nine columns and Outcome covers four, which together make the thirteen that the full update sets. The caller states its intent, and the provider never has to guess from the values.

The tempting alternative is to skip any field that is null, so that partial entities simply work. I reject it for two reasons. Amount, the dates and perhaps Status are probably not nullable, so a half-filled object would still overwrite them with defaults. And null is sometimes the value one wants to store, for instance when an ErrorMessage from an earlier attempt has to be cleared. With an explicit choice, saving Outcome with a null ErrorMessage still clears that column.

A separate method that writes only the four result columns would also do, but then the update statement would exist twice, and a new column would need attention in one more place. One flag per column goes too far the other way: thirteen flags nobody asks for, and many combinations that make no sense for a charge. Two groups match the split that the columns already suggest.

Update now builds its SET list from the requested parts. It binds @p_guid first, then the Charge parameters if they are wanted, then the Outcome ones, and joins the assignment fragments with a comma and a space. Parameters and column names stay literal strings in the code, so the statement varies only in which fixed fragments it contains; no value from the entity goes into the text.

For the half-filled entity above, saving with Outcome produces an update that sets Status, EndToEndId, PayerInformation and ErrorMessage where Guid equals @p_guid, with five parameters. Amount and QRCode do not appear in it, so the 150.00 and the QR text survive. Saving with Charge alone names the nine charge columns and binds ten parameters, leaving the result columns untouched.

Existing callers must not notice anything. PixManager calls Save with true for new transactions and with false for later ones, and both calls still resolve to the bool version, since a bool does not convert to an enum. The false branch now passes All, and for All the joined text comes out the same as the constant it replaces, with the same column order and the same fourteen parameters in the same order.

An empty selection needs a decision. With no part chosen, the SET list would be blank and the database would reject the statement with a syntax error that says little about the mistake. A cast value such as 4 has the same problem, and 5 would write Charge while silently ignoring the rest. So the new Save throws ArgumentOutOfRangeException when parts is zero or contains an unknown bit. The check sits inside the try, so it is logged and rethrown like every other failure there.

One existing trait carries over on purpose: the affected-row count is not read, so a partial save for a Guid that matches no row also returns true. Changing that for the new path only would make the two versions disagree, and changing it for both would alter what present callers get. I leave it alone. The partial version also has no insert counterpart, because a new row has no stored values to keep and should be written whole.

Some comments need care. The header says Insert and Update bind the same fourteen values and must change together; that now holds only for a full update, and a new column also has to be placed in one of the two parts. The warning about null fields stays in Update and is narrowed to the requested parts. The bool version of Save gets a summary saying that it writes the whole row, so a reader choosing between the two sees the difference.

Tests should pin three things against a scratch table. A full save with isNew false must change all thirteen columns, as it does today. A save of Outcome from an entity holding only its Id and result must leave the nine charge columns as stored, and the mirror case must hold for Charge. A value of zero and a value of 4 must both raise ArgumentOutOfRangeException with the row unchanged. It is also worth checking with whoever owns the Pix flow that Date belongs to the charge rather than the result; I place it with the charge because it sits beside ExpirationDate and Amount.

@@ -1,9 +1,11 @@
 /*
  * Stores Pix transaction state in the pixtransactions table, keyed by the Guid column that mirrors
  * the entity's Id. Save picks the path from isNew: a new entity is given a fresh Guid and
- * inserted, an existing one is updated by that Guid. Insert and Update bind the same fourteen
- * values, so both must change together when a column is added. Failures are logged and rethrown,
- * and otherwise Save returns true.
+ * inserted, an existing one is updated by that Guid. Save can also take the parts of an existing
+ * row to update, leaving its other columns as stored. Insert and a full Update bind the same
+ * fourteen values, so both must change together when a column is added, and the column must be
+ * given a place in one of the PixTransactionParts. Failures are logged and rethrown, and otherwise
+ * Save returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,26 @@
 
 namespace RalnoRa.Data.Providers
 {
+    /// <summary>
+    /// Groups of pixtransactions columns that can be updated independently of each other.
+    /// </summary>
+    [Flags]
+    public enum PixTransactionParts
+    {
+        /// <summary>
+        /// The charge as issued: document, customer, dates, amount, key, transaction id, QR code
+        /// and location.
+        /// </summary>
+        Charge = 1,
+
+        /// <summary>
+        /// What became of it: status, end-to-end id, payer information and error message.
+        /// </summary>
+        Outcome = 2,
+
+        All = Charge | Outcome
+    }
+
     public class PixTransactionsProvider : IEntityProvider<PixTransactionBE>
     {
         /// <summary>
@@ -31,6 +53,9 @@
             _currentDb = context;
         }
 
+        /// <summary>
+        /// Inserts the entity, or updates its whole row when isNew is false.
+        /// </summary>
         public bool Save(PixTransactionBE Entity, bool isNew)
         {
             try
@@ -47,7 +72,7 @@
                 {
                     // Update matches on Guid = Id and the affected-row count is not read, so Save
                     // returns true even when no row carries that Guid.
-                    Update(Entity);
+                    Update(Entity, PixTransactionParts.All);
                 }
 
                 return true;
@@ -59,6 +84,33 @@
             }
 
         }
+
+        /// <summary>
+        /// Updates only the given parts of an existing row, found by the entity's Id. Columns of
+        /// other parts keep what is stored, whatever the entity holds for them.
+        /// </summary>
+        public bool Save(PixTransactionBE Entity, PixTransactionParts parts)
+        {
+            try
+            {
+                // With no part there is nothing to set, and an unknown one would be ignored
+                // silently.
+                if (parts == 0 || (parts & ~PixTransactionParts.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(parts), parts, "Choose at least one part, and only known ones.");
+                }
+
+                Update(Entity, parts);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Utils.Log.Write(ex);
+                throw;
+            }
+        }
+
         private void Insert(PixTransactionBE pixTransaction)
         {
 
@@ -90,34 +142,44 @@
 
             _currentDb.ExecuteCommand(sql, dbParms);
         }
-        private void Update(PixTransactionBE pixTransaction)
-        {
-
-            DbParameter[] dbParms = new DbParameter[14];
-
-            // Every column except Guid is overwritten, so null or default fields on the entity
-            // replace stored values rather than keeping them.
-            const string sql = @"update pixtransactions set DocumentGuid = @p_documentGuid, EntityKeyId = @p_entityKeyId, Date = @p_date, ExpirationDate = @p_expirationDate, Amount = @p_amount, PixKey = @p_pixKey, IdTransaction = @p_idTransaction, QRCode = @p_qrCode, Location = @p_location, Status = @p_status, EndToEndId = @p_endToEndId, PayerInformation = @p_payerInformation, ErrorMessage = @p_errorMessage where Guid = @p_guid ";
+        private void Update(PixTransactionBE pixTransaction, PixTransactionParts parts)
+        {
+
+            List<string> assignments = new List<string>();
+            List<DbParameter> dbParms = new List<DbParameter>();
 
             // Guid appears only in the WHERE clause, so it selects the row and is never changed by
             // an update.
-            dbParms[0] = _currentDb.CreateParameter("@p_guid", pixTransaction.Id);
-            dbParms[1] = _currentDb.CreateParameter("@p_documentGuid", pixTransaction.DocumentGuid);
-            dbParms[2] = _currentDb.CreateParameter("@p_entityKeyId", pixTransaction.Customer?.KeyId);
-            dbParms[3] = _currentDb.CreateParameter("@p_date", pixTransaction.Date);
-            dbParms[4] = _currentDb.CreateParameter("@p_expirationDate", pixTransaction.ExpirationDate);
-            dbParms[5] = _currentDb.CreateParameter("@p_amount", pixTransaction.Amount);
-            dbParms[6] = _currentDb.CreateParameter("@p_pixKey", pixTransaction.PixKey);
-            dbParms[7] = _currentDb.CreateParameter("@p_idTransaction", pixTransaction.TransactionId);
-            dbParms[8] = _currentDb.CreateParameter("@p_qrCode", pixTransaction.QrCodeString);
-            dbParms[9] = _currentDb.CreateParameter("@p_location", pixTransaction.Location);
-            dbParms[10] = _currentDb.CreateParameter("@p_status", pixTransaction.Status);
-            dbParms[11] = _currentDb.CreateParameter("@p_endToEndId", pixTransaction.EndToEndId);
-            dbParms[12] = _currentDb.CreateParameter("@p_payerInformation", pixTransaction.PayerInformation);
-            dbParms[13] = _currentDb.CreateParameter("@p_errorMessage", pixTransaction.ErrorMessage);
-
-
-            _currentDb.ExecuteCommand(sql, dbParms);
+            dbParms.Add(_currentDb.CreateParameter("@p_guid", pixTransaction.Id));
+
+            // Every column of a requested part is overwritten, so null or default fields on the
+            // entity replace stored values there. Columns of other parts are not in the statement.
+            if ((parts & PixTransactionParts.Charge) != 0)
+            {
+                assignments.Add("DocumentGuid = @p_documentGuid, EntityKeyId = @p_entityKeyId, Date = @p_date, ExpirationDate = @p_expirationDate, Amount = @p_amount, PixKey = @p_pixKey, IdTransaction = @p_idTransaction, QRCode = @p_qrCode, Location = @p_location");
+                dbParms.Add(_currentDb.CreateParameter("@p_documentGuid", pixTransaction.DocumentGuid));
+                dbParms.Add(_currentDb.CreateParameter("@p_entityKeyId", pixTransaction.Customer?.KeyId));
+                dbParms.Add(_currentDb.CreateParameter("@p_date", pixTransaction.Date));
+                dbParms.Add(_currentDb.CreateParameter("@p_expirationDate", pixTransaction.ExpirationDate));
+                dbParms.Add(_currentDb.CreateParameter("@p_amount", pixTransaction.Amount));
+                dbParms.Add(_currentDb.CreateParameter("@p_pixKey", pixTransaction.PixKey));
+                dbParms.Add(_currentDb.CreateParameter("@p_idTransaction", pixTransaction.TransactionId));
+                dbParms.Add(_currentDb.CreateParameter("@p_qrCode", pixTransaction.QrCodeString));
+                dbParms.Add(_currentDb.CreateParameter("@p_location", pixTransaction.Location));
+            }
+
+            if ((parts & PixTransactionParts.Outcome) != 0)
+            {
+                assignments.Add("Status = @p_status, EndToEndId = @p_endToEndId, PayerInformation = @p_payerInformation, ErrorMessage = @p_errorMessage");
+                dbParms.Add(_currentDb.CreateParameter("@p_status", pixTransaction.Status));
+                dbParms.Add(_currentDb.CreateParameter("@p_endToEndId", pixTransaction.EndToEndId));
+                dbParms.Add(_currentDb.CreateParameter("@p_payerInformation", pixTransaction.PayerInformation));
+                dbParms.Add(_currentDb.CreateParameter("@p_errorMessage", pixTransaction.ErrorMessage));
+            }
+
+            string sql = "update pixtransactions set " + string.Join(", ", assignments) + " where Guid = @p_guid ";
+
+            _currentDb.ExecuteCommand(sql, dbParms.ToArray());
         }
 
         public PixTransactionBE Get(string KeyId)
